When a finished job pushes the player up a follower level, the career stats view just swaps the level number for the new one. It is easy to miss, although reaching a level is the main reward for working through career jobs.

Let designers attach an optional highlight object to the view, shown for a short, adjustable time whenever the displayed level rises. Opening the view, or giving it another career, must not trigger it, and neither must redraws that leave the level alone. A view with no highlight attached must look exactly as it does today.

The stats view treats every redraw the same way. UpdatePlayerStats writes the title, turns GetFollowerLevelNotZero into text for CurrentMilestoneLevel and moves on to the bonus icon. Nothing there remembers which level was on screen before, so the view cannot tell a redraw that brings a new level from one that repeats the old one. The need is therefore two things: a memory of the last level drawn, and something visible to do when the new one is higher.

Take a player at level 4 who completes a job that brings level 5. Today the handler calls UpdatePlayerStats, the label goes from "4" to "5", and that is all. With the change, the redraw compares 5 with the remembered 4, turns the highlight object on, starts a timer of 2 seconds by default, and stores 5. If the points resource then causes another redraw at the same level, the comparison is 5 against 5 and nothing restarts.

That second redraw is why I put the comparison in UpdatePlayerStats and not in OnJobCompleteHandler. The header says redraws come from both a completed job and a points update, and I cannot assume which one first sees the raised level; that depends on the order in which the model and the resource events do their work. Comparing at the point where the level is drawn catches the rise whichever arrives first, and storing the level straight away means it is celebrated once.

Opening the view needs care. If the remembered level started at its default of 0, a player opening the screen at level 7 would get a highlight for nothing. So InitStats takes the model's current level as the baseline before it calls UpdatePlayerStats, and the first draw compares 7 with 7. The same step covers a second InitStats call: the jobs info view passes its model in through that method, and another career at a higher level must not look like a promotion. I also hide the highlight there, which clears one left over from the previous career and one that was saved as active in the prefab.

For the timing I prefer Invoke to a coroutine. A coroutine stops when its GameObject is deactivated, so closing the screen halfway through would leave the highlight on when it comes back. A pending Invoke survives deactivation, so the hide still happens. The view takes serialized fields and overrides OnDestroy, so it is almost certainly a MonoBehaviour and has Invoke available. The price is a method name passed as a string, which I keep in a constant beside a comment. Invoke follows scaled time, so a paused game would hold the highlight longer, which seems acceptable for decoration.

Two rises in quick succession should not cut the second one short. If level 6 arrives one second after level 5, the first timer would hide the highlight after only one second of the new level. Cancelling the pending hide before scheduling another gives level 6 its full time. A drop in level, should the model ever produce one, only moves the baseline down and shows nothing.

The highlight is a plain GameObject, so designers can put an image, particles or an animation in it without this class knowing. I considered animating the level label itself, but that would fix one look in code and alter every existing screen. Since the field is empty on existing prefabs, both the show and hide paths do nothing when it is unassigned, and the label text is still produced by the same call and ToString. The level is simply tracked either way.

Tests should pin a few cases with a highlight attached: initialising at level 7 leaves it inactive; a rise from 4 to 5 activates it and it is inactive again after the configured time; a repeated redraw at 5 does not restart the timer; and initialising with a different, higher-level career leaves it inactive. One more case should run a rise with no highlight attached and check that the label reads "5" without an exception.

@@ -4,6 +4,9 @@
  * draws once, and subscribes to the model's OnJobComplete and to GameResourceEvent. The stats are
  * then redrawn after a job completes or after the points resource updates. OnDestroy removes both
  * subscriptions.
+ *
+ * When a redraw shows a higher follower level than the previous one, an optional highlight object
+ * is shown for a short time.
  */
 namespace Hollywood.Views.CareerViews
 {
@@ -42,8 +45,20 @@
         private StandardText CashBonusValue;
         [SerializeField]
         private Image CareerSpazializationImage;
+        [SerializeField]
+        [Tooltip("Optional. Shown for a short time when the follower level rises.")]
+        private GameObject levelUpHighlight;
+        [SerializeField]
+        [Tooltip("How long the level up highlight stays visible, in seconds.")]
+        private float levelUpHighlightSeconds = 2f;
+
+        // Must match the name of the method below, because Invoke looks it up by name.
+        private const string HideLevelUpHighlightMethod = "HideLevelUpHighlight";
 
         private CareerViewModel viewModel;
+
+        // The follower level drawn last, used to notice when it rises.
+        private int shownLevel;
 
         public void InitStats(CareerViewModel model)
         {
@@ -51,6 +66,10 @@
             // once.
             viewModel = model;
             viewModel.OnJobComplete += OnJobCompleteHandler;
+            // The level the model starts with is the baseline, so the first draw never counts as a
+            // level up.
+            shownLevel = viewModel.GetFollowerLevelNotZero();
+            HideLevelUpHighlight();
             UpdatePlayerStats();
             // When eventManager is null, only job completion triggers redraws.
             if (eventManager != null)
@@ -77,13 +96,41 @@
                 visualEffectsMediator.SetCareerFollowerView(milestonePanel.FlyInPoint);
             }
             CurrentMilestoneTitle.text = viewModel.FollowerLevelName;
-            CurrentMilestoneLevel.text = viewModel.GetFollowerLevelNotZero().ToString();
+            int level = viewModel.GetFollowerLevelNotZero();
+            CurrentMilestoneLevel.text = level.ToString();
+            if (level > shownLevel)
+            {
+                ShowLevelUpHighlight();
+            }
+            shownLevel = level;
             FollowerBonusIcon.sprite = viewModel.CareerConfig.FollowersResourceConfig.sprite;
             // Bonus labels are built from a fixed format string, so a bonus of 5 shows "+5 per
             // job".
             FollowerBonusValue.text = string.Format("+{0} per job", viewModel.GetCurrentFolowerBonus);
             CashBonusValue.text = string.Format("+{0} per job", viewModel.GetCurrentCashBonus);
             CareerSpazializationImage.sprite = viewModel.GetCurrentMilestoneSprite();
+        }
+
+        private void ShowLevelUpHighlight()
+        {
+            if (levelUpHighlight == null)
+            {
+                return;
+            }
+            // Restart the timer, so a second level up gets the full display time.
+            CancelInvoke(HideLevelUpHighlightMethod);
+            levelUpHighlight.SetActive(true);
+            Invoke(HideLevelUpHighlightMethod, levelUpHighlightSeconds);
+        }
+
+        private void HideLevelUpHighlight()
+        {
+            if (levelUpHighlight == null)
+            {
+                return;
+            }
+            CancelInvoke(HideLevelUpHighlightMethod);
+            levelUpHighlight.SetActive(false);
         }
 
         private void OnJobCompleteHandler(CareerJobModel obj)
